The single-item endpoints of the CategoryFieldDefaultValueInts OData controller do not speak the same type as the rest of the set. The collection GET, POST and PATCH use the DTO. The single GET and PUT use the database entity, and PUT and PATCH answer with the entity. PUT also resets properties the client did not send, and that includes the key, so a full replacement that leaves out Id fails. A body whose Id disagrees with the URL key is never rejected. Every endpoint should read, accept and return the DTO, and a request should not be able to change the key.

The controller grew from a scaffold and was only partly moved over to DTOs. The collection GET projects with ProjectTo<CategoryFieldDefaultValueIntDTO>(). POST binds a DTO. PATCH binds Delta<CategoryFieldDefaultValueIntDTO>. The single GET, though, returns SingleResult<CategoryFieldDefaultValueInt>, and PUT binds Delta<CategoryFieldDefaultValueInt>. Both PUT and PATCH end with Updated(categoryFieldDefaultValueInt), which hands the tracked entity to the serializer. Because POST and PATCH bind the DTO, the OData model probably exposes the DTO as the entity type of this set. If so, the entity-typed actions do not line up with the metadata. A client that reads one row or sends a full replacement gets a different shape from the one it gets when it lists or creates rows.

PUT has a second problem. Delta.Put works by resetting the target to a fresh instance's values and then applying the properties that were sent. The comment in the code says as much: "Every property is overwritten from the body, including ones the client did not send." That target is the tracked entity itself, so a body without Id sets the entity's key to 0. Entity Framework does not allow a tracked entity's key to change, so SaveChangesAsync throws instead of saving. A body that does carry an Id different from the URL key is worse. Nothing compares the two, so the request ends in the same failure or, at best, muddles the key.

PATCH has a smaller form of the same gap. patch.Patch(patched) applies every property that was sent, Id included. Mapper.Map(patched, categoryFieldDefaultValueInt) then copies that Id onto the tracked entity. A PATCH to (5) whose body holds "Id": 7 tries to rekey the row, and the request fails late instead of being rejected early.

What I want is simple to state. Every endpoint accepts and returns CategoryFieldDefaultValueIntDTO. The URL key decides which row is changed, and the key cannot be changed through the body. A body that names a different Id gets a 400 before anything is looked up or mapped.

For the single GET I keep the Where filter on the entity set and add ProjectTo<CategoryFieldDefaultValueIntDTO>(), the same projection the collection uses. The query stays composable, so [EnableQuery] with $select still reaches the database. SingleResult still yields 404 when nothing matches, because the projection does not change how many rows there are. I could have loaded the entity and mapped it in memory, but that would give up the composition the collection GET already relies on.

For PUT I bind Delta<CategoryFieldDefaultValueIntDTO> and follow the round trip that PATCH already uses. I map the tracked entity to a DTO, call patch.Put on that DTO, and map the DTO back onto the entity. Full-replacement behaviour stays as it is: unsent properties still fall back to their defaults. The reset now happens on a detached DTO, though, and not on the tracked entity, which leaves one gap to close. Put also resets the DTO's Id, so before mapping back I set the replacement's Id to key. That keeps the mapping from ever writing a different key onto the entity. Validate(patch.GetEntity()) still runs first, now against the DTO, which is the type whose annotations describe the wire format.

The key check has to tell a sent Id apart from an unsent one. TryGetPropertyValue by itself is not enough, because it reports the value on the delta's underlying instance even when the client never sent Id, and that value is 0. So I first check that "Id" is among GetChangedPropertyNames(), and only then compare the value with key. I need this check in both PUT and PATCH, so it goes into one private helper next to CategoryFieldDefaultValueIntExists. PUT and PATCH call it right after the ModelState check and return BadRequest with a short message when the Ids disagree. An Id that matches the key is allowed, because clients often echo the key back in a full body.

Both actions then share the same tail. They save, treat a DbUpdateConcurrencyException as 404 when the row has disappeared and rethrow it otherwise, and answer Updated. I move that tail into a second private helper that takes the key and the tracked entity, saves, and returns Updated(Mapper.Map<CategoryFieldDefaultValueIntDTO>(entity)). The comment that explains the 404-versus-rethrow choice moves with it. Keeping one copy means the response shape cannot drift between the two actions again. The concurrency handling itself stays exactly as it is.

In PATCH the `patched` variable no longer needs to be declared as null before the not-found check. It is declared where it is mapped. The state of the entry is still set to Modified before the save, and the comment about all columns being updated still holds, so both stay.

POST already returns a DTO, but it does so by copying only the generated Id back onto the request object. To match the other responses, I map the saved entity back to a DTO and return that. The response still carries the new key. It also reflects the values as they were mapped onto the row, not an echo of the request. Any property the mapping normalises now shows up as stored, and that is the only way a POST caller will see a difference. The comment there gets updated to say this.

Here is an example. Take row 5 and a PUT to (5) with a body that has every field except Id. Today, if the entity-typed delta binds at all, Delta.Put sets the tracked entity's Id to 0, SaveChangesAsync throws over the key change, and the client gets a 500. Under the new code the DTO is reset and filled from the body, its Id is set back to 5, the mapping onto the entity leaves the key alone, the row is saved, and the client gets the updated DTO. Now take a PATCH to (5) with the body "Id": 7. Today the value 7 reaches the tracked entity and the save fails. Under the new code the request stops with a 400 before FindAsync is called.

A few edge cases. A PUT or PATCH with "Id": 5 to (5) is accepted. A PATCH with an empty body passes the key check, because nothing was changed, and it saves the row unchanged as before. A PUT to a missing key still returns 404 after validation, and so does a PATCH. The navigation GET for CategoryField still returns the CategoryField entity. No DTO for it is used anywhere in this controller, so I leave that action alone and do not invent one.

The nearby members that stay unchanged are the collection GET, DELETE, the navigation GET, Dispose and CategoryFieldDefaultValueIntExists. Tests should check the following. A single GET returns DTO-shaped data and 404 for a missing key. A PUT without Id to an existing key succeeds and keeps the key. A PUT or PATCH whose body Id differs from the URL key returns 400 and leaves the row untouched. A PATCH still changes only the properties that were sent. POST's Created body carries the generated Id.

@@ -34,14 +34,18 @@
 
         // GET: odata/CategoryFieldDefaultValueInts(5)
         [EnableQuery]
-        public SingleResult<CategoryFieldDefaultValueInt> GetCategoryFieldDefaultValueInt([FromODataUri] int key)
-        {
-            // Zero or one row matches the key; zero gives 404 through SingleResult.
-            return SingleResult.Create(db.CategoryFieldDefaultValueInts.Where(categoryFieldDefaultValueInt => categoryFieldDefaultValueInt.Id == key));
+        public SingleResult<CategoryFieldDefaultValueIntDTO> GetCategoryFieldDefaultValueInt([FromODataUri] int key)
+        {
+            // Zero or one row matches the key; zero gives 404 through SingleResult. The projection
+            // keeps the single read in the same DTO shape as the collection, and query options
+            // still compose onto the database query.
+            return SingleResult.Create(db.CategoryFieldDefaultValueInts
+                .Where(categoryFieldDefaultValueInt => categoryFieldDefaultValueInt.Id == key)
+                .ProjectTo<CategoryFieldDefaultValueIntDTO>());
         }
 
         // PUT: odata/CategoryFieldDefaultValueInts(5)
-        public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<CategoryFieldDefaultValueInt> patch)
+        public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<CategoryFieldDefaultValueIntDTO> patch)
         {
             // Validate runs against the body before the lookup, so ModelState errors short-circuit
             // with 400.
@@ -52,6 +56,11 @@
                 return BadRequest(ModelState);
             }
 
+            if (ChangesKey(patch, key))
+            {
+                return BadRequest("The Id in the body does not match the key in the URL.");
+            }
+
             CategoryFieldDefaultValueInt categoryFieldDefaultValueInt = await db.CategoryFieldDefaultValueInts.FindAsync(key);
             if (categoryFieldDefaultValueInt == null)
             {
@@ -59,8 +68,124 @@
             }
 
             // Every property is overwritten from the body, including ones the client did not send.
-            patch.Put(categoryFieldDefaultValueInt);
-
+            // The reset happens on a detached DTO, and the key is restored from the URL before the
+            // values are mapped onto the tracked entity, so the row is never rekeyed.
+            CategoryFieldDefaultValueIntDTO replaced = Mapper.Map<CategoryFieldDefaultValueIntDTO>(categoryFieldDefaultValueInt);
+            patch.Put(replaced);
+            replaced.Id = key;
+
+            Mapper.Map(replaced, categoryFieldDefaultValueInt);
+
+            return await SaveUpdateAsync(key, categoryFieldDefaultValueInt);
+        }
+
+        // POST: odata/CategoryFieldDefaultValueInts
+        public async Task<IHttpActionResult> Post(CategoryFieldDefaultValueIntDTO categoryFieldDefaultValueInt)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+			CategoryFieldDefaultValueInt dbCategoryFieldDefaultValueInt = Mapper.Map<CategoryFieldDefaultValueInt>(categoryFieldDefaultValueInt);
+
+            db.CategoryFieldDefaultValueInts.Add(dbCategoryFieldDefaultValueInt);
+            await db.SaveChangesAsync();
+
+			// The response is mapped back from the saved entity, so it carries the Id generated on
+			// save and the values as they were stored, in the same DTO shape as every other read.
+			return Created(Mapper.Map<CategoryFieldDefaultValueIntDTO>(dbCategoryFieldDefaultValueInt));
+        }
+
+        // PATCH: odata/CategoryFieldDefaultValueInts(5)
+        [AcceptVerbs("PATCH", "MERGE")]
+        public async Task<IHttpActionResult> Patch([FromODataUri] int key, Delta<CategoryFieldDefaultValueIntDTO> patch)
+        {
+            Validate(patch.GetEntity());
+
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            if (ChangesKey(patch, key))
+            {
+                return BadRequest("The Id in the body does not match the key in the URL.");
+            }
+
+            CategoryFieldDefaultValueInt categoryFieldDefaultValueInt = await db.CategoryFieldDefaultValueInts.FindAsync(key);
+			if (categoryFieldDefaultValueInt == null)
+            {
+                return NotFound();
+            }
+
+			// Round trip through the DTO so only the properties present in the request change
+			// on the tracked entity.
+			CategoryFieldDefaultValueIntDTO patched = Mapper.Map<CategoryFieldDefaultValueIntDTO>(categoryFieldDefaultValueInt);
+			patch.Patch(patched);
+
+			Mapper.Map(patched, categoryFieldDefaultValueInt);
+			// With the state set to Modified, all columns are updated, not just the ones
+			// AutoMapper changed.
+			db.Entry(categoryFieldDefaultValueInt).State = EntityState.Modified;
+
+			return await SaveUpdateAsync(key, categoryFieldDefaultValueInt);
+        }
+
+        // DELETE: odata/CategoryFieldDefaultValueInts(5)
+        public async Task<IHttpActionResult> Delete([FromODataUri] int key)
+        {
+            CategoryFieldDefaultValueInt categoryFieldDefaultValueInt = await db.CategoryFieldDefaultValueInts.FindAsync(key);
+            if (categoryFieldDefaultValueInt == null)
+            {
+                return NotFound();
+            }
+
+            db.CategoryFieldDefaultValueInts.Remove(categoryFieldDefaultValueInt);
+            // Remove only marks the row; nothing is deleted until SaveChangesAsync. Success
+            // returns 204 with no body.
+            await db.SaveChangesAsync();
+
+            return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        // GET: odata/CategoryFieldDefaultValueInts(5)/CategoryField
+        [EnableQuery]
+        public SingleResult<CategoryField> GetCategoryField([FromODataUri] int key)
+        {
+            return SingleResult.Create(db.CategoryFieldDefaultValueInts.Where(m => m.Id == key).Select(m => m.CategoryField));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                db.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private bool CategoryFieldDefaultValueIntExists(int key)
+        {
+            return db.CategoryFieldDefaultValueInts.Count(e => e.Id == key) > 0;
+        }
+
+        // True only when the client actually sent an Id and it differs from the URL key; an
+        // unsent Id reads as the default value and must not count as a change.
+        private bool ChangesKey(Delta<CategoryFieldDefaultValueIntDTO> patch, int key)
+        {
+            if (!patch.GetChangedPropertyNames().Contains("Id"))
+            {
+                return false;
+            }
+
+            object id;
+            return patch.TryGetPropertyValue("Id", out id) && id is int && (int)id != key;
+        }
+
+        // Saves a PUT or PATCH and answers with the stored row in DTO form.
+        private async Task<IHttpActionResult> SaveUpdateAsync(int key, CategoryFieldDefaultValueInt categoryFieldDefaultValueInt)
+        {
             try
             {
                 await db.SaveChangesAsync();
@@ -79,111 +204,7 @@
                 }
             }
 
-            return Updated(categoryFieldDefaultValueInt);
-        }
-
-        // POST: odata/CategoryFieldDefaultValueInts
-        public async Task<IHttpActionResult> Post(CategoryFieldDefaultValueIntDTO categoryFieldDefaultValueInt)
-        {
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-
-			CategoryFieldDefaultValueInt dbCategoryFieldDefaultValueInt = Mapper.Map<CategoryFieldDefaultValueInt>(categoryFieldDefaultValueInt);
-
-            db.CategoryFieldDefaultValueInts.Add(dbCategoryFieldDefaultValueInt);
-            await db.SaveChangesAsync();
-
-			// This copies the Id generated on save back to the DTO, so the Created response
-			// carries the new key.
-			categoryFieldDefaultValueInt.Id = dbCategoryFieldDefaultValueInt.Id;
-
-			return Created(categoryFieldDefaultValueInt);
-        }
-
-        // PATCH: odata/CategoryFieldDefaultValueInts(5)
-        [AcceptVerbs("PATCH", "MERGE")]
-        public async Task<IHttpActionResult> Patch([FromODataUri] int key, Delta<CategoryFieldDefaultValueIntDTO> patch)
-        {
-            Validate(patch.GetEntity());
-
-            if (!ModelState.IsValid)
-            {
-                return BadRequest(ModelState);
-            }
-
-            CategoryFieldDefaultValueInt categoryFieldDefaultValueInt = await db.CategoryFieldDefaultValueInts.FindAsync(key);
-			CategoryFieldDefaultValueIntDTO patched = null;
-			if (categoryFieldDefaultValueInt == null)
-            {
-                return NotFound();
-            }
-
-            try
-			{
-				// Round trip through the DTO so only the properties present in the request change
-				// on the tracked entity.
-				patched = Mapper.Map<CategoryFieldDefaultValueIntDTO>(categoryFieldDefaultValueInt);
-				patch.Patch(patched);
-
-				Mapper.Map(patched, categoryFieldDefaultValueInt);
-				// With the state set to Modified, all columns are updated, not just the ones
-				// AutoMapper changed.
-				db.Entry(categoryFieldDefaultValueInt).State = EntityState.Modified;
-				await db.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                if (!CategoryFieldDefaultValueIntExists(key))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            return Updated(categoryFieldDefaultValueInt);
-        }
-
-        // DELETE: odata/CategoryFieldDefaultValueInts(5)
-        public async Task<IHttpActionResult> Delete([FromODataUri] int key)
-        {
-            CategoryFieldDefaultValueInt categoryFieldDefaultValueInt = await db.CategoryFieldDefaultValueInts.FindAsync(key);
-            if (categoryFieldDefaultValueInt == null)
-            {
-                return NotFound();
-            }
-
-            db.CategoryFieldDefaultValueInts.Remove(categoryFieldDefaultValueInt);
-            // Remove only marks the row; nothing is deleted until SaveChangesAsync. Success
-            // returns 204 with no body.
-            await db.SaveChangesAsync();
-
-            return StatusCode(HttpStatusCode.NoContent);
-        }
-
-        // GET: odata/CategoryFieldDefaultValueInts(5)/CategoryField
-        [EnableQuery]
-        public SingleResult<CategoryField> GetCategoryField([FromODataUri] int key)
-        {
-            return SingleResult.Create(db.CategoryFieldDefaultValueInts.Where(m => m.Id == key).Select(m => m.CategoryField));
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                db.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private bool CategoryFieldDefaultValueIntExists(int key)
-        {
-            return db.CategoryFieldDefaultValueInts.Count(e => e.Id == key) > 0;
+            return Updated(Mapper.Map<CategoryFieldDefaultValueIntDTO>(categoryFieldDefaultValueInt));
         }
 
     }
